Players get no running count of stone deliveries. The level clears after three unloads at the drop point, but nothing on screen shows how many have been made or how many are left. Show the delivery progress as an optional on-screen label.

Each successful unload at the drop point adds one to MissionCompletecounter. Once it reaches 3, Update sets GameManagerzz.LevelClear once, guarded by MissionClearBool. The same literal 3 also hides Rocks once Int_Rocks reaches it. The count is never exposed. The player sees the load meter for the current blade (FillFuel) and the load and unload hints, but has no sense of overall progress through the mission.

I will add a public Text slot, DeliveryCountText, next to the other UI references. Update then writes "Delivered x/3" into it every frame, just after the mission-clear check. I also give the required count a name, a private const DeliveriesRequired set to 3. That way the label, the LevelClear check and the Rocks check all read one value instead of repeating a literal. The value stays 3, so the existing comment "after three loads the Rocks object is hidden" remains true. I considered updating the text only at the unload branch, where MissionCompletecounter is incremented. But then the label would sit blank until the first delivery. Writing it every frame follows how this Update already drives the rest of the UI.

The label has to be optional. Scenes and the test helper that builds the component only wire the existing fields. An unassigned Text would throw in Update and break every other per-frame behaviour, so the write is skipped when the slot is empty. MissionCompletecounter can go past the required count, because nothing stops further unloads after the clear. The displayed number is therefore capped with Mathf.Min, so the label stops at "3/3" and never shows "4/3".

For example, after two unloads the label reads "Delivered 2/3" and LevelClear is still false, as it is today. After a fourth unload the label still reads "Delivered 3/3". A test should check that Update runs cleanly with no label assigned. It should also check that with a label assigned, the text follows the deliveries and caps at the required count, while the existing Rocks and LevelClear assertions still hold at three.

@@ -35,6 +35,12 @@
     public GameObject ParkMsg;
     public GameObject LevelClearCollider;
     private int MissionCompletecounter;
+    /// <summary>
+    /// Optional label showing deliveries made out of DeliveriesRequired; when left empty, nothing
+    /// is written.
+    /// </summary>
+    public Text DeliveryCountText;
+    private const int DeliveriesRequired = 3;
     public GameObject DropText;
     public GameObject NotDropText;
     public Rigidbody caterPillar;
@@ -95,16 +101,21 @@
         transform.localPosition = PosCubeStone.transform.localPosition;
         transform.localRotation = PosCubeStone.transform.localRotation;
 
-        if (Int_Rocks >= 3){
+        if (Int_Rocks >= DeliveriesRequired){
             Rocks.SetActive(false);
         }
 
-        if (MissionClearBool && MissionCompletecounter >= 3)
+        if (MissionClearBool && MissionCompletecounter >= DeliveriesRequired)
         {
             GameManagerzz.LevelClear = true;
             LastTimelaoderImage = true;
             loadImage.SetActive(false);
             MissionClearBool = false;
+        }
+        // Deliveries past the required count still happen, so the shown number stops at the goal.
+        if (DeliveryCountText != null)
+        {
+            DeliveryCountText.text = "Delivered " + Mathf.Min(MissionCompletecounter, DeliveriesRequired) + "/" + DeliveriesRequired;
         }
         if(FullBool)
         {
